The footer mixes two site pages (terms and privacy) with seven links to outside sites, and every one of them opens in the current tab. A visitor who clicks an outside link leaves the app entirely. Hosts that embed this footer should be able to ask for outside links to open in a new browser tab while the site's own pages keep opening in place. The option is `OpenExternalLinksInNewTab` and must be off by default, so every page that uses the footer today renders exactly as it does now.

Today the render tree walks `FooterLinks` in array order and wraps each entry in a `SpaceItem` holding one `NavLink`. The only attribute the `NavLink` gets besides its text is `href`, after it has gone through `ToLower`. Nothing separates the two site-relative entries from the absolute ones, so every anchor navigates in the same tab. The table itself makes the split obvious: two entries start with "/web/" and the rest are absolute https addresses. There is no way for a host to change the behaviour.

I want an opt-in boolean parameter, `OpenExternalLinksInNewTab`, defaulting to false. With the flag set, the `NavLink` for an external entry gets `target="_blank"`. Because `NavLink` collects unmatched attributes and copies them onto the anchor it renders, this works the same way `href` already reaches it. Leaving the default off matters: anything that renders the footer today, including a test that collects every `a` from a bare `LakeFooter`, has to get the same nine anchors with the same attributes.

To decide what counts as external I use a small static helper, `IsExternal`. It accepts only hrefs that begin with "http://" or "https://", ignoring case. `Uri.TryCreate` with `UriKind.Absolute` looks like the obvious tool, but on some platforms a path such as "/web/terms" parses as an absolute file URI, which would wrongly send the terms page to a new tab. A prefix check is exact for this table and easy to read. I call it on the raw `href` from the tuple, not on the `ToLower` result. The case-insensitive comparison makes the order irrelevant, and the decision no longer depends on whatever else `ToLower` might do. I write `System.StringComparison` in full rather than adding a `using System;`, because a local directive that duplicates a global one can raise a warning in projects that enable implicit usings.

I compute the per-entry decision as a local, `openInNewTab`, inside the `foreach` and before the `SpaceItem` fragment is created. `foreach` iteration variables and locals declared in the body are fresh on each pass, so each fragment lambda captures its own value, just as it already captures `href` and `text`. The target attribute goes in under an `if`, so nothing is emitted when the flag is off or the entry is internal. I considered always writing the attribute and passing a null value to clear it, but a null in the captured-attributes dictionary depends on how `NavLink` forwards it. Skipping the frame entirely is clearer.

Sequence numbers have to stay increasing in source order within the item builder. The new conditional attribute takes 11, so the `ChildContent` attribute moves to 12 and the text content to 13. A conditional frame keeping a fixed sequence number is the normal pattern, and the diffing algorithm handles it.

Two examples. For the entry ("/web/terms", "服务协议"), the current code renders a `NavLink` with just the lowered href. With the flag on, `IsExternal` returns false because the string starts with "/", so the output is the same. For an entry whose href begins with "https://", the current code renders it with only `href`. With the flag on, it also gets `target="_blank"`. With the flag off, both render exactly as before. Across the whole table with the flag on, seven anchors get the target and two do not. The anchor count stays nine in every case.

I also need to update the file's header comment, which describes what the footer renders, so that it mentions the option. The new parameter gets a summary saying which entries are affected and that the default keeps everything in the current tab. The comment on `FooterLinks` still holds, since the table's shape does not change. The comment about eight dividers between nine links also stays true.

A test should render the footer with the parameter set and check that the two anchors whose href starts with "/web/" have no `target` while the other seven have `target="_blank"`. A second test should render without parameters and check that no anchor carries a `target` at all. Together they pin both the opt-in default and the internal/external split.

@@ -1,7 +1,8 @@
 /*
  * Renders a footer row of links from a fixed table, using AntDesign Space with a vertical divider
  * between items. Each link's href is passed through ToLower from the base component before it
- * reaches the NavLink.
+ * reaches the NavLink. When OpenExternalLinksInNewTab is set, links that point off the site get
+ * target="_blank" so the visitor keeps the current page open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,14 @@
     [Inject]
     private LayoutStateService LayoutState { get; set; } = null!;
 
+    /// <summary>
+    /// When true, entries whose href is an absolute http or https address open in a new browser
+    /// tab. Site-relative entries such as the terms and privacy pages always stay in the current tab.
+    /// Defaults to false, which keeps every link in the current tab.
+    /// </summary>
+    [Parameter]
+    public bool OpenExternalLinksInNewTab { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The value is declared as the OneOf union so that the value handed to Size matches the
@@ -55,12 +64,20 @@
             // Each tuple becomes its own SpaceItem wrapping one NavLink.
             foreach (var (href, text) in FooterLinks)
             {
+                // Decided per entry so each fragment captures its own value.
+                var openInNewTab = OpenExternalLinksInNewTab && IsExternal(href);
+
                 content.OpenComponent<SpaceItem>(7);
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<NavLink>(9);
                     item.AddComponentParameter(10, "href", ToLower(href));
-                    item.AddAttribute(11, "ChildContent", (RenderFragment)(link => link.AddContent(12, text)));
+                    if (openInNewTab)
+                    {
+                        // NavLink passes unmatched attributes through to the rendered anchor.
+                        item.AddAttribute(11, "target", "_blank");
+                    }
+                    item.AddAttribute(12, "ChildContent", (RenderFragment)(link => link.AddContent(13, text)));
                     item.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -68,4 +85,12 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Treats only absolute http and https targets as external. Site-relative paths such as
+    /// "/web/terms" stay in the app, even on hosts where they would parse as absolute file URIs.
+    /// </summary>
+    private static bool IsExternal(string href) =>
+        href.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+        || href.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
 }
